The comma-decimal check in the SEW power tests proves nothing. It looks up a row whose power is "11", and a whole number reads the same under any culture. A lookup that misreads "5.5" or "2.2" as 55 or 22 once the decimal separator is a comma would still pass. The lookup by model, whose rows do carry decimal powers, is never run under a comma culture at all. Both SEW power lookups should be shown to give the same results under a comma-decimal culture as under the invariant one for powers with a fraction.

The mechanical tests store SEW technical rows through a shared helper, Technical. That helper writes the power string into both P1 and P2, so power is kept as text. Two lookups then compare that text against a required power given as a whole number. One is GetDetails, which matches an exact model. The other is GetDetailsBySEWModel, which takes a model prefix and a speed and picks the row that covers the required power. Since the stored value is text, each lookup has to turn it into a number, and a culture can bend that conversion.

TechnicalSEWPowerComparesAsANumber already uses Library.WithCommaDecimals to guard against this. Its rows are "11" and "15", and under the comma culture it asks for 9500 against "100 – 250/110". Neither stored string has a decimal point. A parse that honours the current culture turns "11" into 11 whether the separator is a point or a comma. That assertion would pass against a lookup that misreads every fractional power, so the culture case it means to cover is untested.

The by-model test, TechnicalSEWIsPickedByModelSpeedAndPower, is where the fractional powers are. Its 2900 rows are "5.5" and "7.5", yet it runs only under the current culture. If "5.5" and "7.5" were read as 55 and 75, a 6000 request would be covered by both rows. Whichever one the lookup prefers, the Vortex row would come back before Channel, because 55 is both the smaller and the first added. An 8000 request, which finds no model today, would also find a row. Neither failure would show.

Looking at the values makes the gap concrete. Today, 6000 at 2900 gives "Channel", because 6 exceeds 5.5 and fits under 7.5. With the misreading it would give "Vortex". Today, 8000 gives a null Model, because 8 exceeds 7.5. With the misreading 8 fits under 75 and a model comes back. So repeating those two exact requests inside WithCommaDecimals and expecting "Channel" and null catches the misreading. I add that block straight after the existing 8000 assertion. I collect both results in locals inside one lambda, the same way the other test collects impeller, and assert outside it. The culture switch then wraps only the lookups and not the xUnit calls. The 1450 Cutter request stays as it is, since 2 kW fits under both 7.5 and 75 and cannot tell the two readings apart.

For the exact-model lookup I want a row with a fraction whose boundary sits between two easy requests. I also want the same data to exercise the by-model path where a misread value would overtake a real one. A new test stores "80 – 200/A" at 2900 with power "2.2" as Vortex, and "80 – 200/B" at 2900 with "11" as Channel. With the correct reading, GetDetails for the A model at 1500 finds Vortex, because 1.5 fits under 2.2. At 3000 it finds nothing, because 3 exceeds 2.2. GetDetailsBySEWModel for "80 – 200" at 3000 skips 2.2 and finds Channel, and at 12000 it finds nothing, because 12 exceeds 11. With "2.2" read as 22, the A model at 3000 would return Vortex instead of nothing, and the whole model at 12000 would return Vortex instead of nothing. Two of the four results would change.

I deliberately do not claim that the by-model 3000 request alone would flip. With 22 and 11 both covering 3, the outcome depends on whether the lookup prefers the smallest covering row or the first one added. The test comments and the earlier "skips the 5.5 row and takes 7.5" wording do not settle that. The comments I write only name the two results that change under either rule.

I run the four lookups through one static helper, DecimalPowerLookups, that returns their ImpellerType values as a string array. I call it once plainly and once inside WithCommaDecimals. The test then asserts the plain array against the expected values and the comma array against the plain one. This keeps the two runs identical by construction and avoids a local function, which the file nowhere uses. The helper sits beside Technical, the other shared helper of the class, with a summary in the same style. Reading ImpellerType on a miss relies on the file header's rule that a lookup that finds nothing returns a struct with empty fields. The existing tests already assert null Model on such misses, so null ImpellerType follows from the same rule.

I considered putting a decimal row into TechnicalSEWPowerComparesAsANumber itself, but that test has a distinct job. Its "11" and "15" rows with a 9000 request show numeric rather than textual comparison, since "9" sorts after "11" as text. Mixing the culture concern into it would blur what each assertion pins. So that test keeps all its assertions, including the 9500 comma-culture lookup. I rewrite only its comment, which currently implies the culture case is covered there. The new comment says that, with no decimal point in "11", the assertion only shows that whole powers survive the culture, and that decimal powers are checked separately.

I also considered switching the weight and material tests to the comma culture. Their stored values are either compared as text, like the material percentages, or whole numbers, like the VS4 weights. A culture switch there would be as vacuous as the current one, so I leave them alone.

No library call, name or behaviour changes. Technical keeps its signature. The existing assertions and their values all stay, and the comma-culture pattern reuses Library.WithCommaDecimals exactly as the file already calls it. The new lookups depend only on TechnicalSEW.Add, GetDetails and GetDetailsBySEWModel, with the argument shapes already used in this class. The new rows use fresh model names so they cannot collide with the other tests, and each test starts from Library.Create anyway.

What these tests now pin down is that a stored power with a fraction compares by its true value under a comma-decimal culture, for both the exact-model and the by-model lookup. A future change that parses power text with the current culture, or drops the separator, will fail at the 6000 and 8000 by-model requests and at the 3000 and 12000 requests in the new test, instead of passing quietly.

@@ -110,6 +110,21 @@
             InstallationType = "S, P", MaterialOptions = "G, D", CableSizePower = "4x2.5", CableSizeControl = "7x1.5" };
     }
 
+    /// <summary>
+    /// Runs the four lookups of the decimal-power test, two by exact model and two by model, and
+    /// returns the impeller type each one found, null for a miss.
+    /// </summary>
+    static string[] DecimalPowerLookups()
+    {
+        return new[]
+        {
+            TechnicalSEW.GetDetails("80 – 200/A", 2900, 1500).ImpellerType,
+            TechnicalSEW.GetDetails("80 – 200/A", 2900, 3000).ImpellerType,
+            TechnicalSEW.GetDetailsBySEWModel("80 – 200", 2900, 3000).ImpellerType,
+            TechnicalSEW.GetDetailsBySEWModel("80 – 200", 2900, 12000).ImpellerType,
+        };
+    }
+
     [Fact]
     public void TechnicalSEWIsPickedByModelSpeedAndPower()
     {
@@ -122,6 +137,17 @@
         Assert.Equal("Channel", TechnicalSEW.GetDetailsBySEWModel("65 – 160", 2900, 6000).ImpellerType);
         Assert.Equal("Cutter", TechnicalSEW.GetDetailsBySEWModel("65 – 160", 1450, 2000).ImpellerType);
         Assert.Null(TechnicalSEW.GetDetailsBySEWModel("65 – 160", 2900, 8000).Model);
+        // The 5.5 and 7.5 rows carry a decimal point, so the same picks must hold under a
+        // comma-decimal culture: read as 55 and 75 they would let 6000 take the Vortex row and
+        // let 8000 find a model.
+        string channel = null, beyond = "unset";
+        Library.WithCommaDecimals(() =>
+        {
+            channel = TechnicalSEW.GetDetailsBySEWModel("65 – 160", 2900, 6000).ImpellerType;
+            beyond = TechnicalSEW.GetDetailsBySEWModel("65 – 160", 2900, 8000).Model;
+        });
+        Assert.Equal("Channel", channel);
+        Assert.Null(beyond);
 
         sPump oh1 = Library.MakePump("OH1", 50, 200, "L", 2900, 100);
         // OH1 models carry the type and suffix; the VS4 model below does not, and its nozzle text
@@ -144,8 +170,27 @@
         Assert.Null(TechnicalSEW.GetDetails("100 – 250/110", 1450, 12000).Model);
         string impeller = null;
         // Under a comma-decimal culture the same lookup, now with 9500, must still find the row.
+        // As 11 has no decimal point this only shows that whole powers survive the culture; powers
+        // with a fraction are checked in the next test.
         Library.WithCommaDecimals(() => impeller = TechnicalSEW.GetDetails("100 – 250/110", 1450, 9500).ImpellerType);
         Assert.Equal("Vortex", impeller);
+    }
+
+    [Fact]
+    public void TechnicalSEWDecimalPowerReadsTheSameUnderCommaDecimals()
+    {
+        Library.Create();
+        TechnicalSEW.Add(Technical("80 – 200/A", "2900", "2.2", "Vortex"));
+        TechnicalSEW.Add(Technical("80 – 200/B", "2900", "11", "Channel"));
+        // Worked: 2.2 covers 1500 but not 3000, so the exact model finds a row for the first and
+        // none for the second; across the model, 3000 passes over 2.2 to the 11 row and 12000
+        // exceeds both. A 2.2 read as 22 would let the exact model find a row at 3000 and the
+        // whole model find one at 12000.
+        string[] plain = DecimalPowerLookups();
+        string[] comma = null;
+        Library.WithCommaDecimals(() => comma = DecimalPowerLookups());
+        Assert.Equal(new[] { "Vortex", null, "Channel", null }, plain);
+        Assert.Equal(plain, comma);
     }
 
     [Fact]
